Callers cannot say how large the value is that a command hands back through a parameter. Returned text always gets room for 4000 characters, so longer text is cut short. Fixed-length and binary parameters get no size at all, and a decimal comes back without a stated number of decimals.

Let a caller state the size, including "no limit", or the precision and scale when creating a parameter that returns a value. Reject impossible figures, their use on input-only parameters, and a sent value longer than the stated size. Parameters created as today must bind exactly as before.

When a parameter is bound, its size is decided by one condition: if the direction is anything but Input and the provider reports the type as String or AnsiString, Size becomes 4000. Nothing the caller passes can influence that figure. It is a sensible guess for short codes and messages, but for a procedure that returns a long note it is a hard ceiling.

The same condition leaves other types out. A parameter whose DbType is AnsiStringFixedLength or Binary does not match either comparison, so Size stays at whatever the provider starts with. For SQL Server's client that is probably 0 when there is no value to infer from, and it probably refuses to execute an output parameter of variable or fixed width with size 0. The type can be asked for, yet the call cannot succeed.

Decimals have a related gap. Binding sets DbType when one is known and then moves on to the value; precision and scale are never mentioned. For an output parameter there is no value from which a scale could be inferred, so the provider probably declares scale 0 and the server rounds the result to a whole number. That is worse than an exception, because the caller receives a plausible but wrong amount.

Two examples make it concrete. A procedure sets an output text of 10,000 characters: the present lines bind it with Size 4000, so at most the first 4000 characters come back; with the size stated as MaxSize, Size is bound as -1 and the whole text has room. A procedure sets 12.75 on a decimal output: today neither Precision nor Scale is assigned and the caller probably sees 13; stated as precision 10 and scale 2, both are assigned and 12.75 fits as it is.

The simplest alternative is to raise the constant, or to use -1 for all text. I don't want that. It changes how every existing output text parameter is declared, and it does nothing for fixed-length data, where -1 is no sensible length, or for decimals. Deriving a size from the type alone has the same flaw: the type does not say whether a fixed-length code has two characters or ten. Only the caller knows what the procedure declares, so the caller should be able to say it.

Settable properties would work, but everything describing a parameter is given to its constructor, and the fields that hold it are readonly. I follow that with three further constructors: one for a type from DbDataTypes with a size, one for a value and a Type with a size, and one for a decimal with precision and scale. The second matters for InputOutput parameters, which send something as well as receive. Existing calls such as the one passing a value, DbDataTypes.GuidType and a direction keep resolving as they do, since an enum does not convert implicitly to int and the other two constructors take five arguments.

I name the unlimited size MaxSize, with the value -1, because a bare -1 at a call site explains nothing. Apart from that value, a size must be at least 1; 0 and -2 both raise ArgumentOutOfRangeException in the constructor, where the mistake is made, not later when the command runs. For decimals the precision must not be 0 and the scale must not exceed it. I leave the upper bounds to the provider, since they belong to the database and not to this class.

What should an Input parameter with a stated size do? Ignoring it silently would mislead, and honouring it could shorten what is sent. These figures describe room for what the command returns, so I reject that combination with an ArgumentException. Output, InputOutput and ReturnValue all pass, which matches the existing test that only singles out Input.

InputOutput has its own trap: the provider probably cuts a sent string or byte array to Size without complaint. If someone states size 2 and sends "ABC", storing "AB" is silent damage. So binding compares the length of the value with the stated size and throws before assigning it. I do this at binding and not in the constructor because a char, a Guid bound as text or an enum may be converted there first, and the converted value is the one that counts. MaxSize skips the comparison. The default of 4000 gets no such check, because adding one would make calls fail that go through now. A sent decimal with more decimals than the scale is not checked either; the constructor's comment says that the scale applies to it too.

Order matters a little inside the binding. Precision and scale go in right after DbType, so that they refine a type already set. The size stays after the value, where the 4000 is assigned today, because the untyped case relies on the DbType reported once a value is present. I assign precision and scale through IDbDataParameter, which declares both on every framework version, whereas DbParameter itself gained them as public members only later. The stated size takes precedence and the old condition becomes the else branch, word for word, with 4000 now carrying a name.

Reading the result needs nothing new. Callers take the value through members like GetInt32, GetString and GetGuid on the returned Value, and those see the same kind of object as before, only not truncated or rounded. Whether that value type offers a convenient accessor for decimals and byte arrays still has to be checked, but it does not affect binding.

Tests should bind through GetDataParameter and inspect the provider parameter. An output text without a stated size must still show 4000, and an input one must be left alone. A stated 10 must give 10 for fixed-length text and for binary data, MaxSize must give -1, and precision 10 with scale 2 must arrive intact, provided the test provider keeps those two. Then the refusals: sizes 0 and -2, scale 3 with precision 2, any of them with Input, and "ABC" sent with size 2, alongside "AB" with size 2, which must pass because the limit is inclusive.

@@ -20,8 +20,15 @@
         private static readonly Regex BareArgument = new Regex(@"'(?:[^']|'')*'|(@\w+\s*=\s*)([A-Za-z_]\w*)\b", RegexOptions.Compiled);
         private static readonly Regex BarePName = new Regex(@"'(?:[^']|'')*'|\[[^\]]*\]|(?<![\w@#.])((?:p|param)_\w+)\b", RegexOptions.Compiled);
         private readonly object value;
+        private const int DefaultReturnSize = 4000;
         private readonly DbType? dbType;
+        private readonly int? size;
+        private readonly byte? precision;
+        private readonly byte? scale;
         private DbParameter bound;
+
+        /// <summary>The size to give for a parameter without a limit, such as varchar(max).</summary>
+        public const int MaxSize = -1;
 
         public SmartParam(string name, object value)
             : this(name, value, ParameterDirection.Input)
@@ -47,10 +54,46 @@
             dbType = ToDbType(type);
         }
 
-        /// <summary>An output parameter of the given type.</summary>
+        /// <summary>An output parameter of the given type. Variable-length text gets room for 4000 characters.</summary>
         public SmartParam(string name, DBCommand.DbDataTypes type, ParameterDirection direction)
             : this(name, null, type, direction)
         {
+        }
+
+        /// <summary>
+        /// An output parameter of the given type and size: characters for text, bytes for binary data,
+        /// or <see cref="MaxSize"/> for no limit.
+        /// </summary>
+        public SmartParam(string name, DBCommand.DbDataTypes type, int size, ParameterDirection direction)
+            : this(name, null, type, direction)
+        {
+            this.size = CheckedSize(size, direction);
+        }
+
+        /// <summary>
+        /// A parameter of the given type and size that the command sets. A text or binary value sent
+        /// with it must fit in the size.
+        /// </summary>
+        public SmartParam(string name, object value, Type type, int size, ParameterDirection direction)
+            : this(name, value, type, direction)
+        {
+            this.size = CheckedSize(size, direction);
+        }
+
+        /// <summary>
+        /// A decimal parameter that the command sets, with "precision" digits in all and "scale" of them
+        /// after the point. A value sent with it is held to the same scale.
+        /// </summary>
+        public SmartParam(string name, object value, byte precision, byte scale, ParameterDirection direction)
+            : this(name, value, typeof(decimal), direction)
+        {
+            CheckReturns(direction);
+            if (precision == 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "The precision must be at least 1 and not less than the scale.");
+            }
+            this.precision = precision;
+            this.scale = scale;
         }
 
         /// <summary>The name without markers and blanks.</summary>
@@ -79,6 +122,12 @@
             {
                 p.DbType = dbType.Value;
             }
+            if (precision.HasValue && scale.HasValue)
+            {
+                IDbDataParameter number = p;
+                number.Precision = precision.Value;
+                number.Scale = scale.Value;
+            }
             object v = value;
             if (v is char || v is Guid && dbType.HasValue && (dbType == DbType.String || dbType == DbType.AnsiString))
             {
@@ -88,10 +137,15 @@
             {
                 v = Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType()));
             }
+            CheckFits(v);
             p.Value = v ?? DBNull.Value;
-            if (Direction != ParameterDirection.Input && (p.DbType == DbType.String || p.DbType == DbType.AnsiString))
-            {
-                p.Size = 4000;
+            if (size.HasValue)
+            {
+                p.Size = size.Value;
+            }
+            else if (Direction != ParameterDirection.Input && (p.DbType == DbType.String || p.DbType == DbType.AnsiString))
+            {
+                p.Size = DefaultReturnSize;
             }
             bound = p;
             return p;
@@ -117,6 +171,40 @@
                 string name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
                 return name.Length > 0 && names.Contains(name) ? "@" + canonical[name] : m.Value;
             });
+        }
+
+        /// <summary>Refuses a value that the provider would cut to the size the caller stated.</summary>
+        private void CheckFits(object v)
+        {
+            if (!size.HasValue || size.Value == MaxSize)
+            {
+                return;
+            }
+            string text = v as string;
+            byte[] bytes = v as byte[];
+            int length = text != null ? text.Length : bytes != null ? bytes.Length : 0;
+            if (length > size.Value)
+            {
+                throw new ArgumentException("The value of parameter " + Name + " is longer than its size " + size.Value + ".");
+            }
+        }
+
+        private static int CheckedSize(int size, ParameterDirection direction)
+        {
+            CheckReturns(direction);
+            if (size < 1 && size != MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be at least 1, or MaxSize.");
+            }
+            return size;
+        }
+
+        private static void CheckReturns(ParameterDirection direction)
+        {
+            if (direction == ParameterDirection.Input)
+            {
+                throw new ArgumentException("A size or precision is only for a parameter that the command sets.", "direction");
+            }
         }
 
         private static string Canonical(string name)
